A retrieval result that is not complete only says so with a single false. Callers who need to explain it must re-check the tail, limit, units and items themselves. Let the result report every cause that applies, with the completeness verdict unchanged.

IsComplete joins four conditions: no truncated tail, no limit reached, every unit Intact, and every item an intact preserved observation. The answer is one boolean, so the cause is lost once the conditions are joined. The causes call for different responses: a reached limit can be answered by asking again with a larger one, while a unit or item that is not intact cannot. A caller that wants to tell them apart has to restate the same predicates, and that copy can drift from the verdict.

I want a flags enum rather than a single reason, because the conditions are independent and a first-match answer would hide the rest. IsComplete then becomes the case where no flag is set, so the verdict and its explanation share one set of checks. I make the new member a method rather than a property because a record's generated text includes its public properties, and the printed form should not grow as a side effect.

Take a result with LimitReached true, HasTruncatedTail false, one unit that is not Intact and no items. Today IsComplete is false and says nothing more. Afterwards it is still false, and the causes are LimitReached and UnitNotIntact together. With both flags false and both lists empty, IsComplete is true today and stays true, with None as the cause, since All holds on an empty list.

One small difference is that the present expression stops at the first failing condition, while the new one always checks both lists, because it has to collect every cause. That is at most one pass over each, over lists already in memory. The constructor parameters do not change, so Retrieve still builds its result the same way. Tests should pin each cause alone, at least one combination, and agreement between IsComplete and None. The existing retrieval with a limit of 2, which asserts LimitReached, is a natural place to check the matching flag.

@@ -41,6 +41,17 @@
     DateTimeOffset? ObservedUntil = null,
     int? Limit = null);
 
+/// <summary>Why a retrieved set is not complete. Several causes can hold at once.</summary>
+[Flags]
+public enum RetrievalShortfalls
+{
+    None = 0,
+    TruncatedTail = 1,
+    LimitReached = 2,
+    UnitNotIntact = 4,
+    ItemNotIntact = 8,
+}
+
 /// <summary>
 /// The retrieved set, which is never assumed complete. <see cref="HasTruncatedTail"/>
 /// and <see cref="LimitReached"/> are visible in the type rather than inferred from
@@ -61,9 +72,12 @@
     /// not sufficient: every retrieved item must also be an intact preserved
     /// observation, and neither the tail nor the limit may have cut the set short.
     /// </summary>
-    public bool IsComplete =>
-        !HasTruncatedTail
-        && !LimitReached
-        && Units.All(u => u.Determination == EvidenceUnitDetermination.Intact)
-        && Items.All(i => i.IsIntactPreservedObservation);
+    public bool IsComplete => GetShortfalls() == RetrievalShortfalls.None;
+
+    /// <summary>Every cause that keeps this set from being complete, not only the first.</summary>
+    public RetrievalShortfalls GetShortfalls() =>
+        (HasTruncatedTail ? RetrievalShortfalls.TruncatedTail : RetrievalShortfalls.None)
+        | (LimitReached ? RetrievalShortfalls.LimitReached : RetrievalShortfalls.None)
+        | (Units.All(u => u.Determination == EvidenceUnitDetermination.Intact) ? RetrievalShortfalls.None : RetrievalShortfalls.UnitNotIntact)
+        | (Items.All(i => i.IsIntactPreservedObservation) ? RetrievalShortfalls.None : RetrievalShortfalls.ItemNotIntact);
 }
